The feedback list opens teacher selection for any row that is not marked "DONE", even when the feedback's end date has already gone by. A student can tap an expired session, pick a teacher and only find out later that the window is closed. Screens that want to stop this need a way to have past-due pending rows refuse the tap and show a short notice instead. Feedback ending today must stay open. Existing users of the list, which build it with just a context and the items, must behave exactly as they do now.

Today the row's click handler makes one decision. If `item.FeedbackSubmitionStatus` is not exactly "DONE", it builds an intent for `TeacherSelectionActivity` and starts it. The row's `FeedbackEndDate` is used only once: it is formatted as "dddd, dd MMM yyyy" and passed along as text. The adapter never compares it to the current date. A pending row whose deadline was last week is therefore just as tappable as one that closes next month. The only signal a closed window gets is whatever the next screen does with the end-time string.

The gap sits in this adapter, because it already owns the tap decision and already holds the model for the row. Adding the deadline test here keeps "can this row be opened" in one place, beside the status test. Leaving it to `TeacherSelectionActivity` would mean parsing back a culture-dependent string like "Monday, 09 Jun 2025", which is fragile.

I want the check to be opt-in. The list is currently built as `new FeedbackListAdapter(Application.Context, feedbackListModel)`, and that call must compile and behave as today. So I keep the two-argument constructor and have it chain to a new three-argument one with `blockAfterEndDate` set to false. An optional parameter would also keep the call compiling. An explicit overload is clearer in this file's style, and any code built against the old signature gets the same shape. The flag is stored in a private field next to `context` and `items`.

The comparison goes into a small private helper, `IsPastEndDate`. It returns false at once when the flag is off. Otherwise it compares `item.FeedbackEndDate.Date` with `DateTime.Today`. Comparing date parts rather than full timestamps is deliberate: an end date is usually stored as midnight or some arbitrary time, and I don't want feedback that "ends on the 10th" to lock at 00:01 on the 10th. Using a strict less-than keeps the end day itself open. `DateTime` needs `using System;`, which the file lacks, so I add it beside `System.Collections.Generic`. Since the code already calls `FeedbackEndDate.ToString("dddd, dd MMM yyyy")`, the member is a non-nullable date type, so `.Date` is available.

In the click handler, the new test sits inside the existing `!= "DONE"` branch, before the intent is built. A row marked "DONE" still ignores taps silently, exactly as now. Only a pending, past-due row takes the new path, and it shows a short `Toast` naming the feedback and then returns. `Toast` comes from `Android.Widget`, which is already imported, and it works with the stored context even when that is the application context, as it is in the fragment. I considered also changing the row's look or the `giving_status` text for expired rows. That would change what every caller sees whether or not they opt in, so the visible row stays as it is.

The test runs at tap time, not when the row is bound, just as the header comment says the status test does. A list left open across midnight should refuse a row whose last day has just passed, even though `GetView` ran while it was still open. Because the handler closes over this call's `item`, the date it checks is the one for the row that was tapped.

Two examples with the flag on. Suppose today is 10 June, and a pending row ("PENDING") ends on 9 June at 23:59. Today the tap opens `TeacherSelectionActivity` with "FeedbackEndTime" set to the formatted 9 June string. With the new lines, 9 June is earlier than 10 June, so the toast appears and no activity starts. Now take a row ending on 10 June at 00:00. Today it opens the activity, and with the new lines it still does, because 10 June is not less than 10 June. With the flag off, both rows open the activity exactly as now.

Some edge cases are worth naming. A null status is still "not DONE", so with the flag on a null-status past-due row shows the toast rather than opening. That follows from the deadline being the stronger rule. A "Done" in another case is treated the same way. `DateTime.Today` uses the device's local clock, so a wrong device date shifts the cutoff. That matches how the rest of the app probably treats dates, but it is worth knowing. `FeedbackMasterName` may be null, and string concatenation handles that without throwing.

Nothing else in the file needs to change. The intent extras, the date format and the NewTask flag stay as they are. The header comment, however, must now describe the optional end-date rule, so I extend it. That way the top of the file still states exactly when a row opens teacher selection.

A test should pin down several things. With the two-argument constructor, a row ending long ago still starts the activity. With the flag on, a row ending yesterday shows a notice and starts nothing, while a row ending today starts the activity. A "DONE" row stays inert whatever its date.

@@ -5,6 +5,10 @@
  * opens TeacherSelectionActivity. That intent carries the registration and master ids, the
  * feedback name, the status and a formatted end date. The status is checked at tap time against
  * the model captured for that row.
+ * When the adapter is created with blockAfterEndDate set, a pending row whose FeedbackEndDate
+ * falls on a day before the device's current date shows a short notice instead of opening
+ * teacher selection. The end day itself stays open. Without that flag every pending row opens
+ * teacher selection whatever its end date, as before.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +16,7 @@
 using Android.Widget;
 using VallaVik.Activities;
 using VallaVik.Model;
+using System;
 using System.Collections.Generic;
 
 namespace VallaVik.Adapter
@@ -20,11 +25,19 @@
     {
         private Context context;
         List<FeedbackListModel> items;
+        // When true, pending rows whose end date has passed refuse to open teacher selection.
+        private bool blockAfterEndDate;
 
         public FeedbackListAdapter(Context context, List<FeedbackListModel> items)
+            : this(context, items, false)
+        {
+        }
+
+        public FeedbackListAdapter(Context context, List<FeedbackListModel> items, bool blockAfterEndDate)
         {
             this.context = context;
             this.items = items;
+            this.blockAfterEndDate = blockAfterEndDate;
         }
 
         /// <summary>
@@ -44,6 +57,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// True when closed feedback is blocked and the row's end date lies on an earlier day than
+        /// today. Only the date part is compared, so feedback ending today is still open.
+        /// </summary>
+        private bool IsPastEndDate(FeedbackListModel item)
+        {
+            if (!blockAfterEndDate)
+                return false;
+
+            return item.FeedbackEndDate.Date < DateTime.Today;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,6 +111,14 @@
             {
                 if (item.FeedbackSubmitionStatus != "DONE")
                 {
+                    // The end date is tested at tap time too, so a list left open past the
+                    // last day still refuses the row.
+                    if (IsPastEndDate(item))
+                    {
+                        Toast.MakeText(context, "The feedback period for " + item.FeedbackMasterName + " has ended.", ToastLength.Short).Show();
+                        return;
+                    }
+
                     var intent = new Intent(context, typeof(TeacherSelectionActivity));
                     // NewTask lets the activity start from the stored Context even when that
                     // Context is not an Activity.
